In the permission editor, a module or group says nothing about what is granted inside it. To find out, an administrator has to open each one and count switches, and granting or withdrawing everything means flipping every switch by hand. Each group and each module should offer the view a live figure of marked permissions out of the total, and tell all, some or none apart. Each should also offer one action that marks everything, or clears everything when all is already marked. Every switch that changes this way must still be reported individually, as if flipped by hand.

The tree has three levels: a module holds a list of groups, a group holds a list of switches, and both lists are plain auto-properties set at construction. Nothing in either list property looks at its contents, so a header can show a name and little else. The state that matters, which permissions are marked, lives only in the individual switches.

That hurts most when a module is closed. The comment in the module's change hook speaks of opening the editor with a module expanded, so modules can evidently be collapsed, and a collapsed one hides its answer. I want the parent to carry the figure, so the view can print it beside the name.

The cause is that no link runs upward. A switch announces its change through PropertyChanged and through its AlCambiar callback, but the group listens to neither. A figure computed once would go stale at the first click, so the parent needs to observe its children.

AlCambiar looks like the ready-made hook, but I do not want it. It is a single delegate that the screen code assigns itself with a lambda calling AlCambiarPermiso, so a group that used it would either overwrite that handler or be overwritten by it. It is also silent while Cargando is true, which suits auditing but not a count that must be right whatever set the switch. PropertyChanged allows several listeners and has no such gate.

The natural moment to subscribe is when the list arrives. Callers build the list first and hand it over in the object initializer, together with Nombre and Cargando, so turning the property into one with a backing field and an init accessor keeps those initializers compiling and lets the accessor attach a handler to each switch. The default stays an empty list, and the getter returns the same List instance the caller supplied.

I compute the values on read instead of storing a counter. Marcados counts the marked switches, Resumen formats that against the list's size, and TodosMarcados gives true, false or null for all, none or some. A running counter would need a starting value and could drift; counting a handful of booleans is cheap and cannot. The events then only have to say that the figures should be read again.

Take a group of three switches where only the first is marked. Today the group can give its name and its list, and the reader has to do the counting. With the new properties Marcados is 1, Resumen is "1/3" and TodosMarcados is null. If the second switch is flipped, its PropertyChanged reaches the group, which raises its three summary properties, and Resumen then reads "2/3".

A module does the same one level up. It listens to its groups, reacts when a group announces Marcados, and sums over them. With one group at 1 of 3 and another at 2 of 2, its Resumen is "3/5" and TodosMarcados is null. Since the group has already filtered the noise, the module does not need to know about switches at all, apart from reading each group's list size for its total.

For the bulk action I use a relay command at each level; the toolkit that supplies ObservableObject supplies that too. It marks everything unless everything is already marked, in which case it clears. I considered making the three-valued property writable so a checkbox could drive it directly, but then clicking a mixed state would depend on how the control cycles through its values, and a null written back would need some invented meaning. A command states the rule in one place and leaves the indicator read-only.

Bulk marking assigns IsChecked on each switch, so AlCambiar still runs for every one that really changes. In the "1/3" group, the command marks two switches and reports two changes, because assigning an equal value raises nothing. Running it again clears all three and reports three. I think that is right for an audit trail: one entry per permission altered, none for those left alone. It is worth saying in the comment on AlCambiar, since whoever writes a handler should expect a burst. The screen's handler probably records each change on its own, which fits.

Without care, that loop would also make the group refresh its summary after every switch, and the module after every group refresh. A private flag in the group holds those notices back during the loop and sends one at the end. I put the reset and the final notice in a finally block, because the callback is foreign code: if it throws halfway, some switches have already changed, and the figure should match them instead of freezing. The exception itself still travels to the caller.

Two edge cases need a decision. An empty group has nothing marked, so I check for zero first and TodosMarcados gives false, with "0/0" as its text; the command on it does nothing beyond a harmless notice. And because the lists remain ordinary List objects, a switch added after assignment is included whenever the values are read, but its own changes raise no refresh. The screen code passes complete lists, so I document that limit rather than replace the type with an observable collection, which would change what callers receive.

The subscriptions do not worry me for lifetime. A child's event holds its parent and the parent's list holds the child, so they form a closed cycle that can be collected together once the screen drops the tree. Activo stays independent as well: marking everything in a group does not open or activate it, and the comment that toggling Activo leaves IsChecked alone remains true. What this leaves for the view is the binding itself, which still has to be added in the markup.

Tests should pin down the figures and the events separately. I would check "1/3" with null, then "3/3" with true after the command, then "0/3" with false after running it again, counting AlCambiar calls of two and three along the way. A further case should flip a switch while its Cargando is true and expect the group and module to announce new figures while AlCambiar stays quiet. Last, a module with a mixed group and a full one should have both fully marked by its own command, since the target value is decided once before the loop over groups starts.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -70,7 +72,8 @@
         public bool Cargando { get; set; }
         /// <summary>
         /// Called on every IsChecked change made while Cargando is false. Set Cargando before
-        /// assigning the initial value, or opening the editor fires it.
+        /// assigning the initial value, or opening the editor fires it. Marking a whole group or
+        /// module fires it once for each switch that really changes.
         /// </summary>
         public Action<PermisoCheck>? AlCambiar { get; set; }
 
@@ -89,9 +92,19 @@
         public string Nombre { get; init; } = "";
         /// <summary>
         /// A group's list of switches. Toggling Activo on the group does not change the switches'
-        /// IsChecked.
-        /// </summary>
-        public List<PermisoCheck> Permisos { get; init; } = new();
+        /// IsChecked. Assign the list complete: a switch added later is counted, but its changes do
+        /// not refresh the summary.
+        /// </summary>
+        public List<PermisoCheck> Permisos
+        {
+            get => _permisos;
+            init
+            {
+                _permisos = value;
+                foreach (var p in _permisos) p.PropertyChanged += PermisoCambiado;
+            }
+        }
+        private readonly List<PermisoCheck> _permisos = new();
 
         // Mientras se rellena el árbol al abrir el editor: no auditar cada activación
         public bool Cargando { get; set; }
@@ -106,13 +119,70 @@
             // Setting Activo to its current value raises no change, so the callback does not fire.
             if (!Cargando) AlCambiarActivo?.Invoke(this);
         }
+
+        // Resumen para la cabecera: se calcula al leer y se avisa con cada switch,
+        // también durante la carga
+        public int Marcados => Permisos.Count(p => p.IsChecked);
+        public string Resumen => $"{Marcados}/{Permisos.Count}";
+        /// <summary>
+        /// True when every switch is marked, false when none is (or the group is empty), null when
+        /// only some are.
+        /// </summary>
+        public bool? TodosMarcados =>
+            Marcados == 0 ? false : Marcados == Permisos.Count ? true : (bool?)null;
+
+        // Mientras se marca en bloque: un solo aviso de resumen al final, no uno por switch
+        private bool _enBloque;
+
+        public void MarcarTodos(bool valor)
+        {
+            _enBloque = true;
+            try
+            {
+                foreach (var p in Permisos) p.IsChecked = valor;
+            }
+            finally
+            {
+                _enBloque = false;
+                AvisarResumen();
+            }
+        }
+
+        // Marca todo, salvo que ya esté todo marcado: entonces lo desmarca
+        [RelayCommand]
+        private void AlternarTodos() => MarcarTodos(TodosMarcados != true);
+
+        private void PermisoCambiado(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!_enBloque && e.PropertyName == nameof(PermisoCheck.IsChecked)) AvisarResumen();
+        }
+
+        private void AvisarResumen()
+        {
+            OnPropertyChanged(nameof(Marcados));
+            OnPropertyChanged(nameof(Resumen));
+            OnPropertyChanged(nameof(TodosMarcados));
+        }
     }
 
     public partial class ModuloPermisos : ObservableObject
     {
         public string Nombre { get; init; } = "";
         public string IconoKey { get; init; } = "IconParametros";
-        public List<GrupoPermisos> Grupos { get; init; } = new();
+        /// <summary>
+        /// Assign the list complete: a group added later is counted, but its changes do not refresh
+        /// the module's summary.
+        /// </summary>
+        public List<GrupoPermisos> Grupos
+        {
+            get => _grupos;
+            init
+            {
+                _grupos = value;
+                foreach (var g in _grupos) g.PropertyChanged += GrupoCambiado;
+            }
+        }
+        private readonly List<GrupoPermisos> _grupos = new();
         /// <summary>
         /// Looked up on every read. Returns null when the key is missing or the resource is not a
         /// StreamGeometry. Requires Application.Current to be set.
@@ -138,5 +208,32 @@
             // expanded is not audited.
             if (!Cargando) AlCambiarActivo?.Invoke(this);
         }
+
+        // Resumen para la cabecera: suma de los grupos, visible aunque el módulo esté cerrado
+        public int Total => Grupos.Sum(g => g.Permisos.Count);
+        public int Marcados => Grupos.Sum(g => g.Marcados);
+        public string Resumen => $"{Marcados}/{Total}";
+        /// <summary>
+        /// Same meaning as in GrupoPermisos, over all the switches of the module.
+        /// </summary>
+        public bool? TodosMarcados =>
+            Marcados == 0 ? false : Marcados == Total ? true : (bool?)null;
+
+        // Marca todo el módulo, salvo que ya esté todo marcado: entonces lo desmarca
+        [RelayCommand]
+        private void AlternarTodos()
+        {
+            // Decidir antes del bucle: el estado cambia con cada grupo
+            var marcar = TodosMarcados != true;
+            foreach (var g in Grupos) g.MarcarTodos(marcar);
+        }
+
+        private void GrupoCambiado(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(GrupoPermisos.Marcados)) return;
+            OnPropertyChanged(nameof(Marcados));
+            OnPropertyChanged(nameof(Resumen));
+            OnPropertyChanged(nameof(TodosMarcados));
+        }
     }
 }
